The record decoding in the backup timing is hard to check against the device's column layout. Field positions are bare numbers scattered through one long method, the minimum length of an impulse record is spread over three separate checks, one of which can never trigger, and reading the fields is tangled up with raising the events. Rework this so that the layout is stated once, each record kind has one clear length rule, and decoding stands apart from raising. For a timing that has its settings, every line must give the same events, values and return result as today.

The static three-argument ParseLine does three jobs at once. It knows where each field sits in the line, it applies the rules that turn field text into a bib, a channel, an edge and a time, and it raises the resulting event on the sender. All of that happens inside one switch, so a reader who wants to confirm a single column has to read the whole method.

The layout itself exists only as numbers. One comment lists the columns, and the code then repeats them as literals: Substring(1, 4) for the bib, Substring(6, 2) for the channel, Substring(8, 1) for the edge marker, and Substring(2 + 8, 13) for the time. The last is the worst, because 2 + 8 has to be added up before it can be compared with the comment that says 10. Nothing ties the comment to the code, so either can drift from the other.

The length rule has a similar problem. An impulse line first has to have 10 characters, later 8, and later still 23. The check for 8 cannot fire, since anything shorter than 10 has already returned. The check for 10 is redundant as well: a line that fails it would also fail the one for 23, and no event is raised between the two. The only limit that decides whether an impulse is produced is 23, and it is the last one a reader meets.

I want that number to follow from the layout. The time field begins at column 10 and is 13 characters long, so a complete impulse record needs 10 + 13 = 23 characters. The bib begins at column 1 and is 4 long, so a stage record needs 5. With the columns and lengths as constants, both minimum lengths become sums of those constants, and moving a field would move its limit along with it.

The second half of the work is to separate decoding from raising. DecodeStage and DecodeImpulse each take the line and return finished event arguments, and ParseLine is left to check the length, choose the record kind and hand the result to the sender. The bib rule gets its own small method, ReadBibNumber, because it is the only part of an impulse that depends on the record type and on a setting.

I considered a public record class holding the decoded fields, with ParseLine translating it into events. That would add a third representation beside the two event argument classes that already carry exactly these values, and nothing here needs it. I also considered only swapping the literals for constants inside the existing switch. That would fix the numbers but leave the bib rule, the redundant checks and the event raising interleaved, which is the larger obstacle. Private helpers that return the existing argument types solve both without widening the public surface.

Take the impulse line "t0042 C0  10:15:30.1234", which is exactly 23 characters long. Today it passes all three length checks, the bib text "0042" parses to 42, the channel is "C0", column 8 holds a blank so the edge is not released, and "10:15:30.1234" goes to ParseTimeOfDay. Under the new code it meets the single limit of 23, and DecodeImpulse fills in bib "42", channel "C0", a non-released edge and the same time text. ParseLine returns true in both cases.

Now cut that line to its first 16 characters. Today it clears the check for 10, has its bib parsed, clears the check for 8, has its channel read, and only then fails the check for 23 and returns false. In the new form it fails the one check straight away and returns false with no work done. No event is raised either way.

The blank record type needs care, because a blank is a real type here and not padding. For " 0042 C1/ 10:15:31.5000" the present condition yields bib 0 when ExpectStarForBib is true and 42 when it is false, and the '/' in column 8 marks the edge as released. ReadBibNumber keeps that condition, along with the rule that type "m" always gives 0. The type character must therefore never be trimmed, whereas the bib and channel still are, and the time still loses only its trailing blanks.

Stage records keep their own treatment of the bib. "n0042" has five characters, which is just enough, and it produces a finish for bib "0042" with the zeros intact, while an impulse turns the same text into "42". It is tempting to send both through one bib reader now that the code is split up, but that would change what stage listeners receive. DecodeStage passes the trimmed text on unconverted, and its comment says so.

The trailing trim on the time suggests that the field can be padded with blanks, which raises the question of accepting a line whose padding has been stripped. I leave the limit at 23. From the line alone, a time that is short because its blanks are gone looks the same as one that was cut off in transmission, and a wrong time is worse than a missing impulse. That would be a change of behaviour with its own justification, not part of this restructuring.

The setting is looked up through a cast that yields null for any other kind of sender, and the fallback is then true. I move that lookup into the impulse branch, after the length check, because stage records never use it. One corner differs as a result: if a backup timing has had its Settings set to null, an impulse line of 10 to 22 characters currently fails on the null reference, whereas it will now simply return false. A full-length line still fails as before, so a missing configuration is not hidden.

Event order and timing of failures are otherwise untouched. The arguments are fully built, including the call to ParseTimeOfDay, before OnImpulseReceived is invoked, so if the time parser throws on bad text it does so before anything reaches a listener, just as now. The file's opening comment says that ParseLine holds the logic, which will no longer be the whole truth, so it needs to describe the split.

Tests should pin behaviour through ParseLine and not through the private helpers. The useful cases are a 22-character and a 23-character impulse line on either side of the limit, four and five characters for a stage, a blank type with ExpectStarForBib both true and false, type "m" with a numeric bib, a non-numeric bib giving "0", and "0042" arriving as "0042" from a stage but "42" from an impulse. Each should also check that the supplied tag is on the event, since both decode methods now have to set it themselves.

@@ -2,8 +2,9 @@
  * Decodes fixed-column Daldemex backup records into stage and impulse events, tagging each event
  * with a caller-supplied object. It uses the same column layout and record types as the Mt1
  * decoder: 's' and 'n' give stages, and the impulse types give impulses carrying bib, channel,
- * edge and time. The static three-argument ParseLine holds the logic, and the instance overloads
- * call it with this timing and a null tag.
+ * edge and time. The column constants state the record layout, the Decode methods turn a line into
+ * event arguments, and the static three-argument ParseLine picks the record kind and raises the
+ * event. The instance overloads call it with this timing and a null tag.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class DaldemexTimyBackupTiming : evdaro.Communication.Timing.Timing
     {
+        // Record layout, columns counted from 0. Columns 5 and 9 are not read.
+        private const int TypeColumn = 0;
+        private const int BibColumn = 1;
+        private const int BibLength = 4;
+        private const int ChannelColumn = 6;
+        private const int ChannelLength = 2;
+        private const int FlankeColumn = 8;
+        private const int TimeColumn = 10;
+        private const int TimeLength = 13;
+
+        // Shortest lines that hold every field of a stage and of an impulse record.
+        private const int StageRecordLength = BibColumn + BibLength;
+        private const int ImpulseRecordLength = TimeColumn + TimeLength;
+
         DaldemexTimyBackupTimingSettings settings;
 
         public override bool SupportsFlanke
@@ -60,23 +75,17 @@
         /// </summary>
         public static bool ParseLine(ITiming sender, string line, object tag)
         {
-            // When sender is not an DaldemexTimyBackupTiming, ExpectStarForBib counts as true.
-            DaldemexTimyBackupTiming thisTiming = sender as DaldemexTimyBackupTiming;
-            // Lines under five characters lack a complete bib field.
-            if (line.Length < 5)
+            // Every record kind carries a bib, so a line without a complete bib field is no record.
+            if (line.Length < StageRecordLength)
                 return false;
 
-            // Columns: 0 type, 1-4 bib, 6-7 channel, 8 edge marker, 10-22 time.
-            String bibNumberS = line.Substring(1, 4).Trim();
-            switch (line.Substring(0, 1))
+            // Not trimmed, because a blank is a record type of its own.
+            string recordType = line.Substring(TypeColumn, 1);
+            switch (recordType)
             {
                 case "s":
                 case "n":
-                    // 'n' is a finish and 's' a start; the bib text is passed on without numeric
-                    // conversion.
-                    sender.OnStageReceived(
-                        new evdaro.Communication.Timing.StageEventArgs(bibNumberS.ToString(),
-                        line.Substring(0, 1) == "n" ? StageTypes.Finish : StageTypes.Start) { Tag = tag });
+                    sender.OnStageReceived(DecodeStage(line, recordType, tag));
 
                     break;
                 // All these types fall through to one impulse branch; the type affects only the
@@ -90,40 +99,14 @@
                 case "?":
 
                 case "t":
-                    if (line.Length < 10)
+                    // The time is the last field, so this length covers all the others too.
+                    if (line.Length < ImpulseRecordLength)
                         return false;
 
-                    // A blank type under ExpectStarForBib, or the memory type 'm', gives bib 0.
-                    if (((thisTiming?.Settings.ExpectStarForBib ?? true) && line.Substring(0, 1) == " ")
-                        || line.Substring(0, 1) == "m")
-                        bibNumberS = "0";
-                    int bibNumber;
-                    // A failed parse leaves 0, so a non-numeric bib is reported as 0, and 0042
-                    // becomes 42.
-                    int.TryParse(bibNumberS, out bibNumber);
-
-                    if (line.Length < 8)
-                        return false;
-                    string channel = line.Substring(6, 2).Trim();
-
-                    // The 13-character time field ends at column 22, so shorter lines raise
-                    // nothing.
-                    if (line.Length < 23)
-                        return false;
-                    string flankeStr = line.Substring(8, 1).ToString();
-                    // A '/' in column 8 marks a released edge.
-                    Boolean isRelease = flankeStr == "/";
-                    Competition.Time time = Competition.Time.ParseTimeOfDay(
-                        line.Substring(2 + 8, 13).TrimEnd());
-                    evdaro.Communication.Timing.ImpulseEventArgs impulse = new ImpulseEventArgs(bibNumber.ToString(), time)
-                    {
-                        Channel = channel,
-                        ChannelType = ChannelTypes.Regular,
-                        FlankeIsReleased = isRelease,
-                        Tag = tag
-                    };
-
-                    sender.OnImpulseReceived(impulse);
+                    // When sender is not a DaldemexTimyBackupTiming, ExpectStarForBib counts as true.
+                    DaldemexTimyBackupTiming thisTiming = sender as DaldemexTimyBackupTiming;
+                    bool expectStarForBib = thisTiming?.Settings.ExpectStarForBib ?? true;
+                    sender.OnImpulseReceived(DecodeImpulse(line, recordType, expectStarForBib, tag));
                     break;
                 // Unknown types return false without raising events.
                 default:
@@ -133,6 +116,41 @@
         }
 
       
+        private static StageEventArgs DecodeStage(string line, string recordType, object tag)
+        {
+            // 'n' is a finish and 's' a start; the bib text is passed on without numeric conversion.
+            return new StageEventArgs(
+                line.Substring(BibColumn, BibLength).Trim(),
+                recordType == "n" ? StageTypes.Finish : StageTypes.Start) { Tag = tag };
+        }
+
+        private static ImpulseEventArgs DecodeImpulse(string line, string recordType, bool expectStarForBib, object tag)
+        {
+            int bibNumber = ReadBibNumber(line, recordType, expectStarForBib);
+            Competition.Time time = Competition.Time.ParseTimeOfDay(
+                line.Substring(TimeColumn, TimeLength).TrimEnd());
+            return new ImpulseEventArgs(bibNumber.ToString(), time)
+            {
+                Channel = line.Substring(ChannelColumn, ChannelLength).Trim(),
+                ChannelType = ChannelTypes.Regular,
+                // A '/' marks a released edge.
+                FlankeIsReleased = line.Substring(FlankeColumn, 1) == "/",
+                Tag = tag
+            };
+        }
+
+        private static int ReadBibNumber(string line, string recordType, bool expectStarForBib)
+        {
+            // A blank type under ExpectStarForBib, or the memory type 'm', gives bib 0.
+            if ((expectStarForBib && recordType == " ") || recordType == "m")
+                return 0;
+
+            // A failed parse leaves 0, so a non-numeric bib is reported as 0, and 0042 becomes 42.
+            int bibNumber;
+            int.TryParse(line.Substring(BibColumn, BibLength).Trim(), out bibNumber);
+            return bibNumber;
+        }
+
         public override void PrintLine(string line)
         {
             SendEncapsulated(Daldemex.GetPrintLineString(line));
